The instruction pages can only be turned with the on-screen Prev and Next buttons, touch callbacks and the back input. On desktop there is no way to page with the keyboard, which is the natural control there. Worse, while a page slides in, only the hidden button list is blocked: back presses and touch callbacks still go through. A quick second press starts a new slide on top of the running one, or jumps to the main menu. Please let the left and right arrow keys turn pages, with a way to switch that off, and ignore every page input while a slide is running.

Today the only guard against input during an animated page change is that GoToPage hides ButtonList before the tween and shows it again in the onComplete callback. That blocks the on-screen buttons and nothing else. OnButton is also reached from Update through InputUtility.IsBackDown and from TouchNext and TouchPrev, and none of those paths check whether a page is still moving.

The trouble comes from the fact that GoToPage sets _currentPageIndex to the target straight away instead of after the tween. Take page 2 and press back twice in quick succession. The first press calls GoToPage(1, false): page 2 tweens out to the right, page 1 tweens in, and the index becomes 1. On the second press, a frame or two later, OnButton sees _currentPageIndex > 0 and calls GoToPage(0, false). That starts a tween of page 1 toward PageOutRightPosition while the first tween is still pulling it toward PageInPosition, and page 0 is placed at PageOutLeftPosition. Two tweens then fight over page 1. Starting from page 1, a second back press arrives after the index has already been set to 0, so it leaves for the main menu halfway through the slide.

I want one flag that is true exactly while an animated page change is running, and OnButton should return early while it is set. Putting the check in OnButton rather than at each caller means the back input, both touch callbacks, the new arrow keys and the buttons all take the same route. The buttons cannot fire anyway while the list is hidden, so for them nothing changes. I considered guarding each call site in Update and in the touch methods, but that repeats the same condition in five places and would miss any future caller.

The flag is set in the animated branch of GoToPage right where the list is hidden, and cleared in the onComplete callback next to where the list is shown and the Async completes. The instant branch clears it too, and so does Reset. That matters because OnEnable runs Reset and then GoToPage(0, true): if the component was disabled mid-slide, the flag must not be left set with nothing to clear it. A stale onComplete that fires later only sets the flag to false again, which does no harm. LanguageChanged also calls Reset, so a language switch during a slide can never lock input.

For the keyboard, Update gets two more branches after the back check: RightArrow calls OnButton("Next") and LeftArrow calls OnButton("Prev"). I chain them with else so a frame produces at most one step even if the back input and an arrow key arrive together. Because they go through OnButton, the arrows behave exactly like the buttons. Right on the last page, where PlayInsteadOfNext is true, loads the game scene. Left on page 0 goes to the main menu. I think that is the right choice, since the Next button already reads Play at that point and the user can see what the key will do. A separate arrow-only path that stops at the ends would disagree with the visible labels.

Some builds may want to keep the arrows for something else, so a public ArrowKeysTurnPages bool sits with the other public fields, defaulting to true. The scene builder adds the component with AddComponent and sets only ButtonList, Pages and the three Quaravel transforms, so the default applies there and the arrows work without any change elsewhere. I do not gate the back input behind this option. It was there before and is not part of the new feature; only the tween guard applies to it now.

The click handler in Update, which goes to the main menu on a mouse click outside the menu when multi-touch is disabled, calls MenuManager directly and not OnButton, so the flag does not affect it. I leave it that way on purpose. It is an explicit way out, not a page step, and nothing in it fights with the tweens.

Two examples with the new lines. On page 2, back then back: the first press goes to page 1 and sets the flag. The second press reaches OnButton while the flag is still true and returns, so page 1 finishes sliding in cleanly, and only a press after onComplete goes on to page 0. On page 1, right arrow: GoToPage(2, false) runs, and PlayInsteadOfNext is evaluated with the index already at 2. There are four pages and CanShowSharePage returns true, so the Next label stays "is.next". A further right press during the slide is ignored. One after it lands on page 3, where the label becomes "is.play", and a final press loads "game".

The header comment lists the input sources, so it has to name the arrow keys and say that input is ignored while a page slides. The remark on hiding the list in GoToPage is also now incomplete, because the flag does the real blocking for every source. The OnButton summary needs a sentence on the early return.

A test should pin down that a second OnButton("Prev") issued before the tween's onComplete leaves _currentPageIndex and the page positions as the first call set them. It should check that after Reset the flag is clear even when a tween was interrupted, and that with ArrowKeysTurnPages false the arrow keys do nothing while the back input still pages. The existing test that reads Pages from the component is unaffected, since the array and its setup stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of instruction pages that slide in and out horizontally, driven by Prev and Next
- * buttons, touch callbacks, back input and clicks. Reset moves every page to its start position
+ * buttons, touch callbacks, back input, the left and right arrow keys and clicks. Page input is
+ * ignored while a page is sliding. Reset moves every page to its start position
  * and sets the index to -1, after which GoToPage brings the chosen page in, either at once or by
  * tween, and completes the returned Async when done. Going past the last page starts the game
  * scene, and going back from the first returns to the main menu. The Next button reads Play when
@@ -20,6 +21,11 @@
     public Transform QuaravelNotUpgraded;
 
     /// <summary>
+    /// When set, the right and left arrow keys act like the Next and Prev buttons.
+    /// </summary>
+    public bool ArrowKeysTurnPages = true;
+
+    /// <summary>
     /// Created by SetupButtons and used as its built marker; LanguageChanged clears it so the
     /// buttons are recreated with new text.
     /// </summary>
@@ -30,6 +36,12 @@
     /// that no outgoing page needs tweening.
     /// </summary>
     private int _currentPageIndex = -1;
+
+    /// <summary>
+    /// True while an animated page change runs; OnButton ignores every input source until the
+    /// tween's onComplete clears it.
+    /// </summary>
+    private bool _isFlipping;
 
     private void SetupButtons()
     {
@@ -110,10 +122,16 @@
 	/// <summary>
 	/// When PlayInsteadOfNext holds, Next loads the game scene, and otherwise it tweens forward;
 	/// Prev tweens back from any later page, and from page 0 it returns to the main menu; both move
-	/// the pointer once the tween finishes.
+	/// the pointer once the tween finishes. Input that arrives while a page is still sliding is
+	/// ignored, whether it comes from the buttons, touch, the back input or the arrow keys.
 	/// </summary>
 	private void OnButton(string pId)
 	{
+		if (_isFlipping)
+		{
+			return;
+		}
+
 		if( pId == "Next")
 		{
 			if (!PlayInsteadOfNext())
@@ -150,6 +168,7 @@
 
         // Reset to initial configuration
         _currentPageIndex = -1;
+        _isFlipping = false;
         // Pages must hold at least one entry; page 0 starts in view and every later page waits off
         // to the right.
         Pages[0].localPosition = PageInPosition;
@@ -221,14 +240,16 @@
         {
             Pages[pIndex].localPosition = PageInPosition;
 
+            _isFlipping = false;
             ButtonList.gameObject.SetActive(true);
             ret.Complete();
         }
         // Animated page change.
         else
         {
-            // Hiding the list during the tween blocks further presses until the onComplete
-            // callback shows it again.
+            // Hiding the list and raising the flag during the tween blocks further presses from
+            // every input source until the onComplete callback clears it and shows the list again.
+            _isFlipping = true;
             ButtonList.gameObject.SetActive(false);
 
             // Going forward a page.
@@ -258,6 +279,7 @@
 
             Go.to(Pages[pIndex], PageFlipTime, new GoTweenConfig().localPosition(PageInPosition).onComplete(a =>
             {
+                _isFlipping = false;
                 ButtonList.gameObject.SetActive(true);
                 ret.Complete();
             }
@@ -323,6 +345,16 @@
         {
             OnButton("Prev");
         }
+        // Arrow keys act like the Prev and Next buttons, Play and the way back to the menu
+        // included.
+        else if (ArrowKeysTurnPages && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnButton("Next");
+        }
+        else if (ArrowKeysTurnPages && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnButton("Prev");
+        }
 
         // A click only leaves when multi-touch is disabled and the pointer is not over the menu.
         if (Input.GetMouseButtonDown(0) && !Input.multiTouchEnabled && !MenuManager.Instance.IsMouseOverMenu)
